ValidateRule buries its one real check inside two nested conditions and a mutable result flag, and its summary only repeats the rule's name. Make it easy to see which targets pass automatically and when the pre-validators decide, without changing any validation result.

ValidateRule starts with valid set to true and overwrites it in only one place, two conditions deep. To learn what happens to a target that is not a switch leg, or to a switch leg whose GraphicalData is null, a reader has to follow the flag past both blocks to the final return. Both cases pass, but inside the method that outcome is implied by the initial value and never stated. The summary, "Validates that ValidateCircuitOrderOfLoad.", does not help either, because it is not a complete statement of anything.

I prefer guard clauses here. Each automatic pass becomes its own early return, and the call to GetPreValidators becomes the last statement, whose result is returned directly. Folding everything into one boolean expression would be shorter, but it would hide the two exemptions again. I could also replace the ObjectType comparison with a null check after the as cast. However, that would let a null target pass, whereas today reading target.ObjectType throws, and it would decide by runtime class instead of by ObjectType. I therefore keep the ObjectType test first and leave the cast as it is.

Take a switch leg with graphical data and two validators, where the first returns false. Today All stops there, valid becomes false and the method returns false; with the guards, All stops at the same validator and its false is returned directly. For a target with another ObjectType, today's code skips the outer block and returns the initial true, while the new code returns true from the first guard. An empty validator list still gives true, so the comment about All stays next to the call.

The rule is created for SwitchLeg and UpdateCircuitOrderCommand, and that use needs no change because the signature is untouched. Tests should pin down both automatic passes, the empty list, a list where every validator accepts, and a rejection that prevents later validators from running. The summary should name the same exemptions, so that the documentation and the guards agree.

@@ -43,25 +43,28 @@
         #region ValidateRule (FOR COMMAND)
 
         /// <summary>
-        /// Validates that ValidateCircuitOrderOfLoad.
+        /// Validates the command with every pre-validator of the target switch leg's graphical data.
+        /// Other targets, and switch legs without graphical data, always pass.
         /// </summary>
         /// <param name="command">The command to validate.</param>
         /// <param name="target">The target on which to run the business rule.</param>
         /// <returns>return true if rule is validate</returns> 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            bool valid = true;
-            if (target.ObjectType == ObjectType.SwitchLeg)
+            if (target.ObjectType != ObjectType.SwitchLeg)
             {
-                SwitchLeg switchLeg = target as SwitchLeg;
-                if (switchLeg.GraphicalData != null)
-                {
-                    // All stops at the first validator that returns false, and an empty validator
-                    // list yields true.
-                    valid = switchLeg.GraphicalData.GetPreValidators().All(validator => validator.Validate(command, switchLeg));
-                }
+                return true;
             }
-            return valid;
+
+            SwitchLeg switchLeg = target as SwitchLeg;
+            if (switchLeg.GraphicalData == null)
+            {
+                return true;
+            }
+
+            // All stops at the first validator that returns false, and an empty validator
+            // list yields true.
+            return switchLeg.GraphicalData.GetPreValidators().All(validator => validator.Validate(command, switchLeg));
         }
 
         #endregion
